The recipes landing page loads its list page by page, but it gives no hint of how far through the list the user is. Someone scrolling cannot tell how many recipes are already there, how many pages exist, or whether the end is near. The page should be able to bind to this: recipes loaded so far, current page, total pages, the loaded share, and whether more are to come. Only real recipes count, not the buttons or headline. A reload from the first page starts at zero, and an empty page ends the count. The list itself stays as it is.

The landing page receives its recipes in pages, and each response carries the numbers a user would like to see: which page this is and how many pages there are. Those numbers live only in local variables inside `LoadPageAsync`. The view model offers `SlideShow` for binding, but nothing comparable for the state of the list, so a view that wants to show "100 recipes, page 2 of 3" has nothing to ask.

The view could try to count the items it has been given, but that count is wrong from the start. The first page carries two extra items, the overview buttons and the all-recipes headline, so a full first page of 50 recipes arrives as 52 items. A view would have to know that detail and subtract it, and it would still not know the number of pages. The only place that knows the recipe count and the page numbers together is the loading method, so the bookkeeping belongs there.

I want a small object next to `SlideShow`, exposed as `ListProgress`, which the view binds to in the same manner. I could put the properties directly on the overview view model, but then I would have to announce changes through the base class, and I would first have to check which helper it offers for that. A separate class that implements `INotifyPropertyChanged` itself needs only `System.ComponentModel`, which is already imported, and it keeps the counting rules in one readable spot that can be tested without a recipes service.

The recorded state is three numbers: `LoadedRecipesCount`, `CurrentPage` and `TotalPages`. Everything else follows from them. `HasMoreRecipes` is simply whether the current page is below the total, and `LoadedFraction` is the current page divided by the total, capped at one, and zero when no total is known so that nothing divides by zero. I leave texts out on purpose: a sentence for the user needs a localised string, and the view can format plain numbers once such a string exists.

Take a catalogue of 120 recipes in pages of 50, 50 and 20. Today the first load gives the view 52 items and no further information. With the new lines the same 52 items arrive, and `ListProgress` reads 50 recipes, page 1 of 3, a fraction of about 0.33 and more to come. After the third page it reads 120 recipes, page 3 of 3, a fraction of 1 and nothing more to come.

The count is taken before the header items are inserted, because `content` holds nothing but recipe cards at that point. Taking it afterwards would need a correction on the first page only, which is exactly the kind of hidden offset I want to spare the view. I add up the actual number of cards rather than multiply the page number by the page size, since a page that comes back shorter than expected would make the multiplied figure too high.

Adding up requires a clear starting point. When `page.IsMinimum` holds, the list begins anew, so the progress goes back to zero before the search is sent. If that search then fails, the progress stays at zero, which suits a page that has no recipes to show. It also covers a retry, provided the base class restarts from the first page, which it probably does; I still want to check that. A later page never resets anything, so its cards are added to those before it.

The branch for a missing response or an empty page returns null content today and will go on doing so. For the progress it means that nothing further came, so `Complete` sets the total to the current page. If page 1 of 3 is loaded and page 2 comes back empty, the progress keeps its 50 recipes and moves from page 1 of 3 to page 1 of 1, with a fraction of 1 and no more to come. If the very first page is empty, all three numbers are zero after the reset, and the fraction stays 0 rather than pretending something was loaded.

Each call to `LoadPageAsync` takes its token from `Cancel()`, which by its name probably cancels the load before it. A search that had already finished when it was superseded could still run on and add its cards after the newer load has reset the count. Both places that record a result therefore look at `IsCancellationRequested` first. I change nothing about what the method returns in that case, because how a late result is treated is the base class's decision.

The search is awaited with `ConfigureAwait(false)`, so the lines after it may well run on a pool thread, while bindings generally expect their notifications on the thread of the view. The progress object remembers the synchronization context it was created on and posts its changes there. The numbers are altered inside the posted step too, not only the notification, so the view never reads a new count beside an old total. Where no context exists, as is likely in a console program such as the recipes example, the update runs straight away.

Existing callers are not affected. The locator service builds the view model from a recipes service, a pluralizer and the telemetry service, and that constructor keeps its parameters. The progress object is created by a property initialiser, which in C# runs before the base constructor, so it is in place even if the base class were to start loading early. It holds no subscription or other resource, so `Dispose` has nothing to do for it.

Tests should pin down the three-page sequence with its counts, the fact that buttons and headline are never counted, and the return to zero when the first page is loaded again. Further cases are an empty second page, an empty first page, and a result whose token was cancelled while it was in flight, which must leave the numbers alone. A test that runs under a synchronization context has to let the posted updates through before it looks at the values; without a context they are there at once.

@@ -4,13 +4,15 @@
  * overview buttons and an all-recipes headline. If loading fails, fallback content made of just
  * the buttons is offered. A retry reloads the list through the base class and restarts the slide
  * show load as well. The slide show shares the same recipes service and is disposed together with
- * this view model.
+ * this view model. A progress object beside the list tells the page how many recipes are loaded
+ * and how far through the available pages the list has come.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Torrito.Core.Recipes.Services;
 using Torrito.Application.Base.ViewModels;
 using Torrito.Recipes.ViewModels.Items;
@@ -36,6 +38,8 @@
         protected override bool ProvidesFallbackContent => true;
 
         public SlideShowViewModel SlideShow { get; }
+
+        public RecipesListProgressViewModel ListProgress { get; } = new RecipesListProgressViewModel();
 
         public RecipesOverviewViewModel(IRecipesService recipesService, IPluralizer pluralizer, ITelemetryService telemetryService) : base(PageSize)
         {
@@ -72,13 +76,21 @@
         protected override async Task<PagedContentLoadResult<INotifyPropertyChanged>> LoadPageAsync(Pagination page)
         {
             var cancellationToken = Cancel();
+
+            // The first page starts the list anew, so the progress starts anew with it.
+            if (page.IsMinimum) ListProgress.Reset();
             
             var data =
                 await _recipesService
                     .SearchAsync(null, (string[])null, page, cancellationToken)
                     .ConfigureAwait(false);
             // A missing response or an empty page yields a result carrying null content.
-            if (data?.Data == null || !data.Data.Any()) return new PagedContentLoadResult<INotifyPropertyChanged>(null);
+            if (data?.Data == null || !data.Data.Any())
+            {
+                if (!cancellationToken.IsCancellationRequested) ListProgress.Complete();
+
+                return new PagedContentLoadResult<INotifyPropertyChanged>(null);
+            }
 
             // Each hit becomes a recipe card built from its result and match type, with no index.
             var content =
@@ -91,6 +103,10 @@
                         index: null, 
                         type: d.MatchType))
                     .ToList<INotifyPropertyChanged>();
+            // Counted before the header items join the recipes. A superseded load counts nothing.
+            if (!cancellationToken.IsCancellationRequested)
+                ListProgress.AddPage(content.Count, data.CurrentPage, data.TotalPagesAvailable);
+
             // Only the first page gets the header items, so a full first page of 50 recipes yields
             // 52 items: buttons at 0, headline at 1, recipes from 2 on.
             if (page.IsMinimum)
@@ -112,4 +128,62 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// Tells how far the paged recipes list has been loaded. Changes are applied on the
+    /// synchronization context this object was created on, or directly if there was none.
+    /// </summary>
+    public class RecipesListProgressViewModel : INotifyPropertyChanged
+    {
+        private static readonly string[] _propertyNames =
+        {
+            nameof(LoadedRecipesCount),
+            nameof(CurrentPage),
+            nameof(TotalPages),
+            nameof(HasMoreRecipes),
+            nameof(LoadedFraction)
+        };
+
+        private readonly SynchronizationContext _context = SynchronizationContext.Current;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int LoadedRecipesCount { get; private set; }
+
+        public int CurrentPage { get; private set; }
+
+        public int TotalPages { get; private set; }
+
+        public bool HasMoreRecipes => CurrentPage < TotalPages;
+
+        // Between 0 and 1, and 0 as long as no page has been loaded.
+        public double LoadedFraction => TotalPages > 0 ? Math.Min(1d, (double)CurrentPage / TotalPages) : 0d;
+
+        internal void Reset() => Update(() => LoadedRecipesCount = CurrentPage = TotalPages = 0);
+
+        internal void AddPage(int recipesCount, int currentPage, int totalPages)
+            => Update(() =>
+            {
+                LoadedRecipesCount += recipesCount;
+                CurrentPage = currentPage;
+                TotalPages = totalPages;
+            });
+
+        // Nothing came after the current page, so it is taken as the last one.
+        internal void Complete() => Update(() => TotalPages = CurrentPage);
+
+        private void Update(Action change)
+        {
+            void Apply()
+            {
+                change();
+
+                foreach (var name in _propertyNames)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+
+            if (_context == null) Apply();
+            else _context.Post(_ => Apply(), null);
+        }
+    }
 }
